The IRftProperties automation interface is hard to read and in places misleading. Its first region opens outside the interface and closes halfway through the members, so folding it hides the declaration itself. One region then lumps datastore, script, project and datapool members together. Several members carry a description copied from a neighbour: AskBaseClassName claims to ask for a map name, and GetScriptSourcePath claims to return a UID. We want grouping that matches the members and a description that tells each one apart, with the automation contract, including signatures and member order, exactly as it is.

The first thing I notice is the region layout. The region titled "interface for Template Editor" opens above the interface's own summary, and its closing directive stands right after OpenTemplateInEditor, inside the body. The compiler accepts that, since a region only has to be balanced and does not care about braces. A reader who folds it, though, loses the Guid attribute, the interface declaration and the template members in one go, and is left with the datastore members apparently belonging to nothing.

The second region has the opposite trouble. Its title, "properties for Datastore/Binder/Map/Datapool", is a list of nouns, and it covers preparation calls, user prompts, script properties, project lookups and datapool defaults alike. The interface summary does not help either, because it says the component is for the template editor only, although much of the surface deals with datastores and scripts.

The descriptions are the more serious defect, because some are plainly wrong. AskTestObjectMapName and AskBaseClassName share the sentence "Ask user for map name." GetScriptSourcePath has "Get control source UID in datastore.", which is the sentence that belongs to GetScriptSourceUID. InitTemplateManager is said to initialize the Property Manager. These look like copied comments that nobody adapted, and an editor tooltip repeats them at every call site.

InitDatastoreProperties and InitScriptProperties are a milder case. Both say "Prepare DatastoreTap for properties management.", which is not false but gives no reason to choose one over the other. The signatures do show it: one takes a datastore, the other a datastore and a script. The text should carry that difference, so I name the subject in each summary and say what each argument stands for.

The kind of duplication here invites structural ideas, and I considered them first. Splitting the type into a template interface and a properties interface would be the usual answer for something serving two purposes. It does not suit this type: it has a fixed Guid and describes itself as an automation component, so clients probably bind to that identifier and to the order of its members. Moving members to a base interface would alter that contract, and the class RftNet implements this interface directly.

For the same reason I do not sort members, even where it would read better. SetScriptProperties comes before GetScriptProperties, for instance, while the datastore members go the other way round. Swapping them would be harmless in an ordinary C# interface and possibly breaking here. So the grouping follows the present order, and I write that constraint into the remarks, since the next person to tidy this type will feel the same temptation.

Luckily the present order already falls into sensible runs, so regions alone are enough. I end up with seven: the template editor, the preparation calls, the names asked from the user, datastore properties, script properties, project and control source, and datapool defaults. The template region now opens after the interface's brace, which pairs it properly with the closing directive behind OpenTemplateInEditor. The last closing directive, just before the interface ends, now closes the datapool group.

Wording matters too. The template members use "Ask for" to mean a plain query, while the Ask members use "Ask user for" to mean a prompt. A reader meeting GetFirstTemplateType could wonder whether a dialog appears. I use "Get" for the queries and leave "Ask user" to the members that take a suggested name. GetDefaultTemplateText is likewise described as returning a "value" where its name says text, so it now says text.

Some members are only useful together, and cross references express that more cheaply than repeated prose. A template type passed to GetTemplateText is probably one that GetFirstTemplateType or GetNextTemplateType has returned, and the srcUID argument of GetScriptSourceName and GetScriptSourcePath matches what GetScriptSourceUID yields. I point to those members by cref, so a future rename shows up as a documentation warning instead of leaving stale text behind.

The script pair deserves one explicit remark. SetScriptProperties takes superclass and testdatapool, whereas GetScriptProperties hands back superclass, datapool and map. So the map can be read through this pair but not written, which is easy to overlook when the getter's summary is just "get script properties". I state it in the summary. I also use "base class" in the prose there, because the method is called GetDefaultScriptBaseClassName while its comment says superclass; the parameter keeps its name, since named arguments may rely on it.

There are points where I only infer. That the script pair works on whatever InitScriptProperties prepared follows from the naming, and it still has to be checked against RftNet. The forDatastore flag is another: I describe it literally, as whether the name is asked for the datastore, and do not speculate about what changes when it is false. I also say nothing about what GetNextTemplateType returns at the end of the list or what a cancelled prompt gives, because the declarations do not settle either.

Concretely, take a developer hovering over AskBaseClassName. Today the tooltip reads "Ask user for map name."; afterwards it reads "Ask user for base class name.", with the four arguments explained. For GetScriptSourcePath the tooltip goes from "Get control source UID in datastore." to "Get path of control source via UID.", and srcUID is tied to GetScriptSourceUID. A call such as GetScriptSourcePath(uid) compiles to the same thing before and after, because only comments, directives and blank lines differ.

There is no behaviour for a unit test to pin down. What I would verify is the contract: the Guid string E18F8881-5B1D-409d-9FAC-F8B1BEF20EA6 stays as it is, every signature and parameter name is unchanged, and the members appear in the same sequence. Comparing an exported type library from before and after would show that directly, and RftNet should compile without being touched. Building with XML documentation switched on is worth doing as well, since it resolves each cref and reports any parameter whose documented name does not match.

I leave the datastore base class and map descriptions alone beyond placing them in their own region. Each already differs from its neighbours, and phrases such as "defined as resource" carry information I would risk distorting by rewording. The stray double blank lines around SetScriptProperties and the one before the interface's closing brace do go, because the regions now mark those boundaries. Nothing else needs to follow: no caller changes, and no implementation does either.

@@ -3,76 +3,109 @@
 
 namespace Rational.Test.Ft.VisualStudio
 {
-	#region interface for Template Editor
 	/// <summary>
-	/// Interface for the rft_props automation component for
-	/// template editor
+	/// Interface for the rft_props automation component. It serves the
+	/// template editor and the property handling for datastores, scripts,
+	/// maps and datapools.
 	/// </summary>
+	/// <remarks>
+	/// Keep the members in their declaration order, because automation
+	/// clients may bind to it together with the Guid. The regions only
+	/// group the members within that order.
+	/// </remarks>
 	[Guid("E18F8881-5B1D-409d-9FAC-F8B1BEF20EA6")]
 	public interface IRftProperties
 	{
-		/// <summary>
-		/// Initialize the Property Manager.
-		/// </summary>
+		#region Template Editor
+		/// <summary>
+		/// Initialize the Template Manager.
+		/// </summary>
+		/// <param name="datastore">Datastore whose templates are managed.</param>
+		/// <param name="language">Language of the templates.</param>
 		void InitTemplateManager(string datastore,string language);
 
 		/// <summary>
-		/// Ask for the type of the first template in the list.
+		/// Get the type of the first template in the list.
 		/// </summary>
 		string GetFirstTemplateType();
 
 		/// <summary>
-		/// Ask the type of the next template in the list.
+		/// Get the type of the next template in the list that was started
+		/// with <see cref="GetFirstTemplateType"/>.
 		/// </summary>
 		string GetNextTemplateType();
 
 		/// <summary>
-		/// Ask for template text corresponding to given template type.
-		/// </summary>
+		/// Get the text of given template type.
+		/// </summary>
+		/// <param name="type">
+		/// Template type, as returned by <see cref="GetFirstTemplateType"/>
+		/// or <see cref="GetNextTemplateType"/>.
+		/// </param>
 		string GetTemplateText(string type);
 
 		/// <summary>
 		/// Sets the text of given template type.
 		/// </summary>
+		/// <param name="type">Template type, see <see cref="GetTemplateText"/>.</param>
+		/// <param name="content">New text of the template.</param>
 		void SetTemplateText(string type, string content);
 
 		/// <summary>
-		/// Returns the default value of given template type.
-		/// </summary>
+		/// Returns the default text of given template type.
+		/// </summary>
+		/// <param name="type">Template type, see <see cref="GetTemplateText"/>.</param>
 		string GetDefaultTemplateText(string type);
 
 		/// <summary>
 		/// Opens the given template in the script editor.
 		/// </summary>
+		/// <param name="type">Template type, see <see cref="GetTemplateText"/>.</param>
 		void OpenTemplateInEditor(string type);
 		#endregion
 
-		#region properties for Datastore/Binder/Map/Datapool
-		/// <summary>
-		/// Prepare DatastoreTap for properties management.
-		/// </summary>
+		#region Preparation of datastore and script properties
+		/// <summary>
+		/// Prepare DatastoreTap for managing the properties of a datastore.
+		/// </summary>
+		/// <param name="datastore">Datastore whose properties are managed.</param>
 		void InitDatastoreProperties(string datastore);
 
 		/// <summary>
-		/// Prepare DatastoreTap for properties management.
-		/// </summary>
+		/// Prepare DatastoreTap for managing the properties of a script.
+		/// </summary>
+		/// <param name="datastore">Datastore that holds the script.</param>
+		/// <param name="script">Script whose properties are managed.</param>
 		void InitScriptProperties(string datastore,string script);
-
-		/// <summary>
-		/// Ask user for map name.
-		/// </summary>
+		#endregion
+
+		#region Names asked from the user
+		/// <summary>
+		/// Ask user for test object map name.
+		/// </summary>
+		/// <param name="datastore">Datastore the name belongs to.</param>
+		/// <param name="suggested">Name suggested to the user.</param>
 		string AskTestObjectMapName(string datastore,string suggested);
 
 		/// <summary>
-		/// Ask user for map name.
-		/// </summary>
+		/// Ask user for base class name.
+		/// </summary>
+		/// <param name="datastore">Datastore the name belongs to.</param>
+		/// <param name="language">Language of the base class.</param>
+		/// <param name="suggested">Name suggested to the user.</param>
+		/// <param name="forDatastore">Whether the name is asked for the datastore.</param>
 		string AskBaseClassName(string datastore, string language, string suggested, bool forDatastore);
 
 		/// <summary>
 		/// Ask user for test datapool name.
 		/// </summary>
+		/// <param name="datastore">Datastore the name belongs to.</param>
+		/// <param name="suggested">Name suggested to the user.</param>
+		/// <param name="forDatastore">Whether the name is asked for the datastore.</param>
 		string AskTestDatapoolName(string datastore, string suggested, bool forDatastore);
-
+		#endregion
+
+		#region Datastore properties
 		/// <summary>
 		/// Get default base class name for script and helper classes defined as resource.
 		/// </summary>
@@ -107,24 +140,34 @@
 		/// Set map name for script files created from script editor.
 		/// </summary>
 		void SetDatastoreMapName(string name);
-
-
-		/// <summary>
-		/// Set local script properties.
-		/// </summary>
+		#endregion
+
+		#region Script properties
+		/// <summary>
+		/// Set local properties of the script given to
+		/// <see cref="InitScriptProperties"/>.
+		/// </summary>
+		/// <param name="superclass">Base class name of the script.</param>
+		/// <param name="testdatapool">Test datapool name of the script.</param>
 		void SetScriptProperties(string superclass,string testdatapool);
 
-
-		/// <summary>
-		/// get script properties
-		/// </summary>
+		/// <summary>
+		/// Get properties of the script given to
+		/// <see cref="InitScriptProperties"/>. The map name can only be
+		/// read; <see cref="SetScriptProperties"/> does not take it.
+		/// </summary>
+		/// <param name="superclass">Base class name of the script.</param>
+		/// <param name="datapool">Test datapool name of the script.</param>
+		/// <param name="map">Test object map name of the script.</param>
 		void GetScriptProperties(out string superclass,out string datapool,out string map);
 
 		/// <summary>
-		/// Get default superclass name for script.
+		/// Get default base class name for script.
 		/// </summary>
 		string GetDefaultScriptBaseClassName();
-
+		#endregion
+
+		#region Project and control source
 		/// <summary>
 		/// Get project name from datastore.
 		/// </summary>
@@ -143,13 +186,17 @@
 		/// <summary>
 		/// Get display name of control source via UID.
 		/// </summary>
+		/// <param name="srcUID">UID returned by <see cref="GetScriptSourceUID"/>.</param>
 		string GetScriptSourceName(string srcUID);
 
 		/// <summary>
-		/// Get control source UID in datastore.
-		/// </summary>
+		/// Get path of control source via UID.
+		/// </summary>
+		/// <param name="srcUID">UID returned by <see cref="GetScriptSourceUID"/>.</param>
 		string GetScriptSourcePath(string srcUID);
-
+		#endregion
+
+		#region Datapool defaults
 		/// <summary>
 		/// Get default datapool name for new script/datapool.
 		/// </summary>
@@ -165,6 +212,5 @@
 		/// </summary>
 		void SetIteratorClass(string iteratorclass);
 		#endregion
-
 	}
 }
